When a playlist cannot be loaded from a file or a URL, the loaders return null and the reason is lost. A missing file, an unreachable server, a malformed address and a cancelled load all look alike. We want the console to say which source failed and why, and to report cancellation separately from failure. The full URL must not be printed. Callers must still get null as they do today.

Both loaders end in a bare catch. The one in LoadFromFileAsync returns null straight away, and the one in LoadFromUrlAsync is empty and falls through to the null return below it. The exception is never bound to a name, so its type and message are gone by the time the caller sees anything. Callers cannot fill the gap: the local player calls TryGetValue directly on the result for a dropped file, so a failed load probably surfaces there as a null reference that says nothing about the file.

Letting the exceptions escape would give the most detail, but it would change what every caller receives, and the null result is the behaviour the comments describe. I therefore keep the null returns and write the reason at the moment it is swallowed. Both catches need the same wording, so they share one small private method, LogLoadFailure, which writes to the console. It walks the InnerException chain, because network errors usually wrap the useful cause, such as a refused connection, inside a more general exception.

Cancellation needs some care. An OperationCanceledException alone does not prove that the caller cancelled, since HTTP timeouts commonly arrive as that type too. I report a cancelled load only when the caller's token has also been signalled, and everything else counts as a failure. The main window passes CancellationToken.None for both kinds of load, so a timeout there is correctly reported as a failure and not as somebody stopping the load.

The source name differs between the two. For a file I print the path as given. For a URL I print only the host, because playlist addresses often carry account details in the query. The catch can be reached precisely because the address is malformed, so it must not throw while building the host; Uri.TryCreate covers that, and the text "invalid address" stands in when parsing fails. Exception messages are printed as they come, so it still has to be checked that the HTTP client's own messages do not repeat the full address.

Take C:\lists\tv.m3u, missing from an existing folder. Today the result is null and the catch writes nothing. Afterwards the result is still null, and the console shows "Playlist load from C:\lists\tv.m3u failed: FileNotFoundException: " followed by the runtime's message. With the address "not a url", LoadFromUrlAsync still returns null, and the console names the source as "invalid address" along with the exception that was raised. A test should redirect the console output and pin down three things: null is still returned in both cases, a token cancelled before a file load gives the cancelled text and not the failed one, and a failing URL with a query string shows its host but not the query in the source part of the message.

@@ -97,10 +97,35 @@
                 using var stream = File.OpenRead(file);
                 return await LoadFromStreamAsync(stream, ct).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogLoadFailure(file, ex, ct);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes to the console why a playlist load ended in null. Only a cancellation asked for
+        /// through the caller's token counts as cancelled; a timeout is reported as a failure.
+        /// </summary>
+        private static void LogLoadFailure(string source, Exception ex, CancellationToken ct)
+        {
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                Console.WriteLine(@"Playlist load from {0} cancelled", source);
+                return;
+            }
+            // The inner exceptions are included because the outer one is often only a wrapper.
+            var reason = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (reason.Length > 0)
+                {
+                    reason.Append(" <- ");
+                }
+                reason.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            Console.WriteLine(@"Playlist load from {0} failed: {1}", source, reason);
         }
 
         public async Task<ISafeDictionary<string, List<M3UEntry>>> LoadFromUrlAsync(string url, string userAgent, string headersString, string cookieString, CancellationToken ct, string httpProxy = null)
@@ -154,8 +179,11 @@
                 using var stream = await client.GetStreamAsync(url, ct);
                 return await LoadFromStreamAsync(stream, ct);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the host is logged, since the rest of the address may hold account details.
+                var source = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "invalid address";
+                LogLoadFailure(source, ex, ct);
             }
             // Reached after any exception, a cancelled request included, so callers see null for
             // network and parsing errors alike.
